In the private-room lobby, every tap on create, join or back sends a new request at once, even when an earlier one is still unanswered. A double tap on create sends two create requests, and each reply opens the room again. Tapping back while a join is on its way lets two opposite replies race. Only one of these three requests should be outstanding at a time. Taps made while one is waiting should get a short "please wait" tip. A reply that never arrives must not lock the lobby for good.

Today the click listener turns each tap into a request with no memory of earlier ones. The CreateRoomBtn case calls JsonEvent.getInstance().SendJsonMsg with CREATEROOM_SEND directly. The BackBtn case does the same with GOTOHALL_SEND. JoinRoomBtnHandler does it with JOINPRIVATEROOM_SEND once the trimmed input is not empty. Nothing in the panel records that a request has gone out, so the only thing that spaces requests apart is how fast the player taps.

The replies make this matter. In HandleEvent, a reply with ret "1" and code 403 or 405 goes to EnterRoom. EnterRoom overwrites all of GlobalClass.DiceGameClass and calls UIMgr.GetInstance().StartWindow for Win_Main. Say the player taps create at t=5.0 and again at t=5.3. Two 403 requests leave. The server probably creates two rooms, and each reply runs EnterRoom and starts Win_Main. The player ends up in whichever room answered last, and the other room probably stays open with its owner gone. A tap on back just after a join works the same way: a 405 reply and a 412 reply race. One starts Win_Main and the other loads "2_Hall", in whatever order they arrive.

What I want is a small lock held by the panel itself. It records which request is waiting and when it was sent. An int pendingRequest holds the MainID of the waiting request, or 0 when nothing waits. A float pendingSince holds Time.realtimeSinceStartup at send time. The three sending paths ask BeginRequest before they send. If nothing is waiting, BeginRequest records the new request and returns true. Otherwise it shows a tip through Panel_DialogBox and returns false, and the tap sends nothing. I build the tip the way JoinRoomBtnHandler already builds its empty-input tip: GetUIPanel with the dice-game skin path plus "Common/", then SetTipsPanel(null, text, 2, 0). So it looks like the tips the lobby already shows.

I could instead disable the buttons while a request waits. But the panel only holds the buttons as plain GameObjects, filled by name through AssignAssetsInChildren. It does not know what component makes them clickable. Clicks all arrive through one SetOnClickListener on View, matched by btn.name. Putting the guard in that switch is the place the file already uses for every click decision. It also needs no assumptions about the widget types. Deactivating the GameObjects would hide them, which is worse feedback than a tip.

The lock has to be released. The natural point is the reply. Response raises each reply under its MainID as text, and RegisterListen keys on MsgID.DiceGame.*_SEND.ToString(). So the eventName that HandleEvent receives is the same text as pendingRequest.ToString() for the request that waits. I release the lock only when the two match. That matters after a timeout. If a 403 is given up, a 405 is sent, and the late 403 reply then arrives, that reply must not unlock the 405 that is still waiting.

I release the lock at the very top of HandleEvent, before the cast to SocketClass.MessageStruct and before JsonMapper.ToObject. Everything below can throw: the cast, the JSON parse, a missing info.reasonType, and the int and long parses in EnterRoom. If the lock were cleared only after a successful parse, one malformed reply would hold the buttons until the timeout. Clearing first means any reply to the waiting request that the panel hears frees the player to try again. The refusal path falls out of this. A ret other than "1" shows ShowReason, and the lock is already gone, so the player can correct the room number and join again straight away.

A reply can also fail to come at all, for example when the connection drops. Nothing in this panel runs on a timer, so I cannot expire the lock in the background. Instead IsRequestPending checks the age of the waiting request when the next tap arrives. Once Time.realtimeSinceStartup minus pendingSince reaches RequestTimeout, it clears the lock and lets the tap through. I use realtimeSinceStartup and not Time.time because it does not depend on timeScale. The lobby's wait should not stretch or stop if something else pauses the game clock. I put the limit at 10 seconds as a named constant, long enough for a normal round trip.

Two examples show the new timing. Create is tapped at t=5.0 and the reply is lost. A tap at t=12.0 sees an age of 7.0, below 10, so it gets the wait tip and sends nothing. A tap at t=16.0 sees 11.0, which is at least 10, so the lock is dropped and that tap sends its own request. In today's code both taps would have sent. For the double tap at 5.0 and 5.3, today two 403 requests go out. With the lock the second tap shows the tip, and only the first reply opens Win_Main.

A late reply to a request that timed out is still handled exactly as today. HandleEvent's ret check and code switch are untouched, so a late 403 success still runs EnterRoom. I do not try to drop stale replies. The server probably did act on that request, and ignoring its answer would hide a room that exists. The lock only governs what this panel sends, not what it accepts.

RemoveListen needs one change. Once the panel stops listening, no reply can reach HandleEvent to clear the lock. If the panel is hidden with a request waiting and shown again soon, the player would meet a lock that nothing can release until the timeout. So RemoveListen resets pendingRequest to 0 before its existing HaveInstance check. When the panel registers again it starts unlocked. RemoveListen is probably called when the panel is hidden or torn down; either way, resetting a plain field is harmless.

The empty-input case in JoinRoomBtnHandler stays ahead of the lock. The empty check runs first and returns with "请输入房间号" without touching the lock. A join tapped with an empty box therefore never blocks create or back. If a request is waiting and the box is empty, the player sees the empty-input tip instead of the wait tip. Nothing would have been sent in that case anyway, so that is acceptable. The paste button is left alone. It talks only to the launcher through PluginsSDK, gets no server reply, and PastRoomNum only writes the input. Blocking it would serve no purpose, and GlobalPanel's call to PastRoomNum keeps working unchanged.

Back shares the same lock as create and join on purpose. The harmful race is between a room-opening reply and a scene-changing reply, so back must also wait for a pending create or join. The reverse holds too. After a 412 success the scene loads and the panel goes away, so releasing the lock there costs nothing.

The comments need to follow the change. The file header and the class summary describe how taps become requests, and both should now say that only one of the three requests waits at a time. The new helpers get summaries in the file's style. The existing comment above the join send, about the number being sent as typed, stays true and keeps its place.

A test should pin down the following. Two quick create taps send one 403. A refusal unlocks immediately. A tap within 10 seconds of an unanswered request shows the tip, and a tap at or after 10 seconds sends. A late reply to a timed-out request does not clear a newer waiting request. A reply whose JSON cannot be parsed still leaves the panel unlocked. Hiding the panel with a request waiting and showing it again lets the next tap send.

@@ -4,6 +4,8 @@
  * come back through EventMgr under the request's own MainID, which is why RegisterListen keys on
  * the _SEND ids. A successful create or join writes all of GlobalClass.DiceGameClass in EnterRoom
  * before Win_Main starts. A refusal goes through ShowReason with DiceGameController's texts.
+ * Only one of create, join and back waits for its reply at a time; further taps on those buttons
+ * show a wait tip until that reply arrives or RequestTimeout seconds of real time pass.
  */
 using UnityEngine;
 using Client.UIScript;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// The lobby panel: create a room (403), join a room by its number (405), back to the hall (412).
-	/// The server's reply to 403 or 405 opens the room.
+	/// The server's reply to 403 or 405 opens the room. While one of the three requests waits for
+	/// its reply, taps on these buttons send nothing and show a wait tip instead.
 	/// </summary>
 	public class Panel_JoinPrivateRoom : Client.UIScript.UIPanel
 	{
@@ -43,6 +46,22 @@
 		}
 
 		UIInfo uiInfo = new UIInfo();
+
+		/// <summary>
+		/// How long, in seconds of real time, an unanswered request keeps the buttons locked. After
+		/// that the next tap may send again, so a lost reply does not leave the lobby stuck.
+		/// </summary>
+		const float RequestTimeout = 10f;
+
+		/// <summary>
+		/// The MainID of the request that waits for its reply, or 0 when nothing waits.
+		/// </summary>
+		int pendingRequest = 0;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at the moment pendingRequest was sent.
+		/// </summary>
+		float pendingSince = 0f;
 
 		public Panel_JoinPrivateRoom(UIBaseWindow window, string path = "") : base(window, path)
 		{
@@ -54,6 +73,11 @@
 				switch (btn.name)
 				{
 					case Button.CreateRoomBtn:
+						// A tap while another request waits only shows the wait tip.
+						if (!BeginRequest(MsgID.DiceGame.CREATEROOM_SEND))
+						{
+							break;
+						}
 						// Only the user id is sent; the room's number and settings come back in
 						// the reply.
 						JsonEvent.getInstance().SendJsonMsg("id", GlobalClass.UserInfo.str_UserID, MsgID.DiceGame.CREATEROOM_SEND);
@@ -66,6 +90,11 @@
 						PluginsSDK.ExecutePluginsEvent(PluginsSDK.PluginsEvent.GETTEXT, string.Empty);
 						break;
 					case Button.BackBtn:
+						// Back waits too, so a hall reply cannot race a room reply.
+						if (!BeginRequest(MsgID.DiceGame.GOTOHALL_SEND))
+						{
+							break;
+						}
 						JsonEvent.getInstance().SendJsonMsg("id", GlobalClass.UserInfo.str_UserID, MsgID.DiceGame.GOTOHALL_SEND);
 						break;
 				}
@@ -83,6 +112,10 @@
 
 		protected override void RemoveListen()
 		{
+			// Without listeners no reply can release the lock, so it is dropped here and the
+			// panel starts unlocked when it listens again.
+			pendingRequest = 0;
+
 			// HaveInstance avoids Singleton.Instance, which would create a fresh EventMgr during
 			// teardown.
 			if (Singleton<EventMgr>.HaveInstance())
@@ -100,6 +133,10 @@
 		/// </summary>
 		public override bool HandleEvent(string eventName, object eventData1 = null, object eventData2 = null, object eventData3 = null)
 		{
+			// The reply releases the lock before anything is parsed, so a reply that throws
+			// below still lets the player try again.
+			EndRequest(eventName);
+
 			// The cast assumes Response's MessageStruct; any other eventData1 throws here.
 			SocketClass.MessageStruct mssage = (SocketClass.MessageStruct)eventData1;
 			string readBuffer = ComClass.ByteToString(mssage.Data);
@@ -148,7 +185,12 @@
 				return;
 			}
 			// The number is sent as typed, with no digit check; a room that does not exist comes
-			// back as a refusal such as 1001.
+			// back as a refusal such as 1001. Empty input is rejected above without taking the
+			// lock; a tap while another request waits only shows the wait tip.
+			if (!BeginRequest(MsgID.DiceGame.JOINPRIVATEROOM_SEND))
+			{
+				return;
+			}
 			JsonEvent.getInstance().SendJsonMsg("rid", "id", roomNum, GlobalClass.UserInfo.str_UserID, MsgID.DiceGame.JOINPRIVATEROOM_SEND);
 		}
 
@@ -165,6 +207,59 @@
 			{
 				pb.SetTipsPanel(null, reasonText, 0, 1, DiceGameController.Instance.GotoLoginScene);
 			}
+		}
+
+		/// <summary>
+		/// Marks requestId as waiting for its reply and returns true, or returns false and shows the
+		/// wait tip when another request still waits and has not timed out.
+		/// </summary>
+		bool BeginRequest(int requestId)
+		{
+			if (IsRequestPending())
+			{
+				ShowWaitTip();
+				return false;
+			}
+			pendingRequest = requestId;
+			pendingSince = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a request waits for its reply. A request older than RequestTimeout is given up
+		/// here; its late reply, if any, is still handled by HandleEvent as before.
+		/// </summary>
+		bool IsRequestPending()
+		{
+			if (pendingRequest == 0)
+			{
+				return false;
+			}
+			if (Time.realtimeSinceStartup - pendingSince >= RequestTimeout)
+			{
+				pendingRequest = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the lock when the reply belongs to the waiting request. eventName is the MainID
+		/// as text, as RegisterListen keys it, so a late reply to a request that already timed out
+		/// leaves a newer request waiting.
+		/// </summary>
+		void EndRequest(string eventName)
+		{
+			if (pendingRequest != 0 && pendingRequest.ToString() == eventName)
+			{
+				pendingRequest = 0;
+			}
+		}
+
+		void ShowWaitTip()
+		{
+			Panel_DialogBox pb = Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/");
+			pb.SetTipsPanel(null, "正在处理，请稍候", 2, 0);
 		}
 
 		/// <summary>
